The drop-down menu behavior always opens its menu under the toggle button. That is wrong for a button in a bottom status bar or a vertical tool strip, and setting the placement on the menu itself does not help, because the behavior overwrites it.

Let whoever attaches the behavior choose which side of the button the menu opens on: below, above, left or right. The shadow compensation should suit each side so the menu still sits against the button. The choice should be settable from XAML and take effect if changed after attachment. Without a choice, everything stays as today.

When a menu is applied, the present code sets its PlacementTarget to the button, its Placement to PlacementMode.Bottom, and both HorizontalOffset and VerticalOffset to minus ShadowMargin, which is -8. None of these values comes from anything the user of the behavior can set. The side is fixed in the method body, and the offsets are written for that one side.

The obvious workaround is to set Placement on the ContextMenu in XAML, and it does not work. A menu that arrives with Placement set to Top is overwritten with Bottom as soon as the behavior applies it to an attached button. Setting it again afterwards from code would stick, but the vertical offset of -8 would still be the one meant for a menu below the button. So the choice belongs on the behavior, which already owns these values.

The offsets are the part that needs care. The constant's name suggests that the menu template leaves 8 transparent units around its visible body for a drop shadow, and the present values fit that reading. Take a button at left 100 and top 500, 80 wide and 30 high. Today the popup's top-left corner goes to 92, 522, so with such a border the visible body starts at 100, 530, exactly at the button's bottom-left corner.

Now suppose only the placement became Top and the offsets stayed as they are. The popup's bottom edge would go to 492, because a negative vertical offset moves it up, and the visible body would end at 484. That leaves a 16-unit gap above the button. With an offset of +8 the popup's bottom edge goes to 508 and the visible body ends at 500, flush with the button's top. The sign has to flip on the axis along which the menu moves away from the button.

The same reasoning settles the other two sides. For Left the popup's right edge meets the button's left edge, so the horizontal offset becomes +8: the edge lands at 108 and the visible body ends at 100. The vertical offset stays -8, which lines up the visible top with the button's top. For Right the popup starts at the button's right edge, 180, and -8 brings it to 172, so the visible body starts at 180. Right and Bottom therefore keep -8 on both axes, and only Top and Left each flip one.

For the type of the option I considered PlacementMode, since that is what the menu takes in the end. It also contains Mouse, Absolute, Center, Custom and more, and most of those make no sense for a menu hanging off a button; I would have to reject them or invent offsets for them. Dock has exactly the four sides, lives in System.Windows.Controls, which is already imported, and is what TabControl uses for its tab strip. I call the property DropDownMenuSide, next to DropDownMenu.

I also considered exposing the two offsets as raw numbers and leaving the side to the menu. That would push the shadow arithmetic onto every place that attaches the behavior, and each would have to know the 8. Keeping the constant private and deriving the offsets from the side means a theme author states only the intent.

The option is a dependency property so that it can be set in XAML, bound or driven by a style resource like the menu itself. It is registered with plain Register rather than RegisterAttached: it is only meaningful on the behavior, and its callback casts the owner to DropDownMenuBehavior. The default must be given explicitly as Dock.Bottom, because the zero value of Dock is Left and omitting the default would silently move every existing menu.

Order of assignment matters, since XAML may set the side before or after the menu, and both usually before attachment. The change callback returns when there is no AssociatedObject or no menu, so an early side is merely stored. OnAttached then calls ApplyDropDownMenu with the current menu, which reads the side at that moment. If the menu is assigned later, the same method runs from its own change callback and picks the side up there. If the side changes on an attached behavior with a menu, only the placement and offsets are rewritten; the IsOpen binding and the PlacementTarget are left alone, so an open menu is not closed by it. WPF probably repositions an open popup when these values change, though that should be checked by hand.

Both paths share one method that computes the placement and the offsets together, so the two can never disagree. Its default branch covers Dock.Bottom and any undefined enum value, which falls back to the present behavior. The Margin reset stays where it is, since it does not depend on the side, but it gets its own comment because the old one described the Bottom corner and the margin in a single sentence. The header comment and the one in OnAttached also need to mention the side.

One thing I leave to the platform is the screen edge. When there is no room on the requested side, WPF probably moves the popup to the opposite one, and the offsets then belong to the side that was asked for. That limitation would already exist for Bottom today, so the option does not introduce it; the chosen side is a preference, not a guarantee.

A test should pin down the values on the menu for each side: Bottom gives -8 and -8, Top gives -8 and +8, Left gives +8 and -8, Right gives -8 and -8, each with the matching PlacementMode. It should also check that a behavior with no side set still yields Bottom, that the side works whether set before or after the menu and before or after attachment, and that changing it on an attached behavior leaves the IsOpen binding in place. Setting a side with no menu at all should simply do nothing.

@@ -1,6 +1,7 @@
 /*
- * Turns a ToggleButton into a drop-down trigger for a ContextMenu: the menu is placed under the
- * button, its IsOpen is two-way bound to the button's IsChecked, and each check raises
+ * Turns a ToggleButton into a drop-down trigger for a ContextMenu: the menu is placed on the
+ * chosen side of the button (under it by default), its IsOpen is two-way bound to the button's
+ * IsChecked, and each check raises
  * ContextMenuOpening on the button. Attaching or changing the menu property moves the placement
  * target and binding from the old menu to the new one. GetAttachedDropDownMenu finds the menu
  * through the button's behavior collection.
@@ -25,7 +26,20 @@
             DependencyProperty.RegisterAttached("AttachedDropDownMenu", typeof(ContextMenu), typeof(DropDownMenuBehavior),
                 new FrameworkPropertyMetadata(OnDropDownMenuChanged));
 
+        public static readonly DependencyProperty DropDownMenuSideProperty =
+            DependencyProperty.Register(nameof(DropDownMenuSide), typeof(Dock), typeof(DropDownMenuBehavior),
+                new FrameworkPropertyMetadata(Dock.Bottom, OnDropDownMenuSideChanged));
+
         private const int ShadowMargin = 8;
+
+        /// <summary>
+        /// The side of the button on which the menu opens. The default is Dock.Bottom.
+        /// </summary>
+        public Dock DropDownMenuSide
+        {
+            get => (Dock) GetValue(DropDownMenuSideProperty);
+            set => SetValue(DropDownMenuSideProperty, value);
+        }
 
         public ContextMenu DropDownMenu
         {
@@ -40,7 +54,8 @@
                 AssociatedObject.Checked += OnToggleButtonChecked;
             }
 
-            // Applies a menu set before attachment, with no old menu to release.
+            // Applies a menu set before attachment, on the side set by then, with no old menu to
+            // release.
             ApplyDropDownMenu(DropDownMenu, null);
 
             base.OnAttached();
@@ -63,6 +78,20 @@
             behavior.ApplyDropDownMenu(e.NewValue as ContextMenu, e.OldValue as ContextMenu);
         }
 
+        private static void OnDropDownMenuSideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (DropDownMenuBehavior) d;
+            var menu = behavior.DropDownMenu;
+
+            // Until there is both a button and a menu, the side is only stored.
+            if (behavior.AssociatedObject == null || menu == null)
+            {
+                return;
+            }
+
+            behavior.ApplyDropDownMenuSide(menu);
+        }
+
         private void ApplyDropDownMenu(ContextMenu newMenu, ContextMenu oldMenu)
         {
             if (AssociatedObject == null)
@@ -83,12 +112,9 @@
             }
 
             newMenu.PlacementTarget = AssociatedObject;
-            newMenu.Placement = PlacementMode.Bottom;
-
-            // Example: the menu opens 8 units left of and 8 units above the button's bottom-left
-            // corner, with its own Margin reset to zero.
-            newMenu.HorizontalOffset = -ShadowMargin;
-            newMenu.VerticalOffset = -ShadowMargin;
+            ApplyDropDownMenuSide(newMenu);
+
+            // The offsets allow for the shadow only, so the menu's own Margin is reset to zero.
             newMenu.Margin = default;
 
             // Two-way: checking the button opens the menu, and closing the menu sets IsChecked
@@ -99,6 +125,39 @@
                 Source = AssociatedObject,
                 Mode = System.Windows.Data.BindingMode.TwoWay
             });
+        }
+
+        private void ApplyDropDownMenuSide(ContextMenu menu)
+        {
+            // Example: with Dock.Bottom the menu opens 8 units left of and 8 units above the
+            // button's bottom-left corner.
+            PlacementMode placement;
+            var horizontalOffset = -ShadowMargin;
+            var verticalOffset = -ShadowMargin;
+
+            // Above or to the left, the menu's far edge meets the button, so the offset on that
+            // axis has to push the menu back towards the button.
+            switch (DropDownMenuSide)
+            {
+                case Dock.Top:
+                    placement = PlacementMode.Top;
+                    verticalOffset = ShadowMargin;
+                    break;
+                case Dock.Left:
+                    placement = PlacementMode.Left;
+                    horizontalOffset = ShadowMargin;
+                    break;
+                case Dock.Right:
+                    placement = PlacementMode.Right;
+                    break;
+                default:
+                    placement = PlacementMode.Bottom;
+                    break;
+            }
+
+            menu.Placement = placement;
+            menu.HorizontalOffset = horizontalOffset;
+            menu.VerticalOffset = verticalOffset;
         }
 
         private static void OnToggleButtonChecked(object sender, RoutedEventArgs e)
